One faulty resource entry can still break the interface. An entry left blank in a translation puts an empty label on screen, although readable text exists in the parent language. If no resources can be found at all, reading any text throws. A translated text with a placeholder nobody supplies, or with a stray brace, makes Format throw.

Blank entries should give way to the parent languages and finally to the key name. Missing resources should also show key names. Format should fill what it can and leave the rest as written. Sound entries must read exactly as today.

The aim of this class is already stated in its own comments: when a text is missing, the screen shows the key rather than a blank. The present code keeps that promise for exactly one fault, a key that has no entry in any culture of the chain. Three neighbouring faults get past it, and all of them come from resource data, not from the code that reads the texts.

The first is the blank entry. Get is a single call to GetString followed by ?? name, and ?? only reacts to null. An entry that exists with an empty value is not null, so the empty string goes straight to the control. That is an easy state for a translation to be in, since a key can be added to a language before anybody has written its text.

Take a UI culture of de-AT where the entry for ConnectButton is blank, while de holds "Verbinden". Today GetString finds the de-AT entry, returns "", and the button has no caption. Under the new loop the same first call returns "", which is judged blank, so the loop asks again for de and returns "Verbinden". If de is blank as well, the next request is for the invariant culture, which reads the neutral resources.

The loop has to stop in two places. A null from GetString means the whole chain from that culture down has no such key, so asking the parents again is pointless and the name is returned at once. A blank from the invariant culture means there is nowhere further to go, and since the parent of the invariant culture is itself, the explicit check is what prevents an endless loop. In both cases the result is the key name.

This does mean that a text which is blank even in the neutral resources now shows its key. I accept that because it is what the header comment promises, but it is the one outcome that could surprise somebody who left an entry empty on purpose, so the neutral entries still have to be checked for that. I use IsNullOrWhiteSpace and not a plain empty test, because a label made of spaces looks just as blank to the person reading it.

The second fault is the missing resource set. The comment on Manager admits that GetString throws MissingManifestResourceException when neither the culture nor the neutral fallback has one, and that Get does not cover it. Every property goes through Get, so every label would throw. Catching that one exception type around the loop and returning the name gives the same visible result as a missing key. It also covers the case where a language has its own resources but the search then runs into an absent neutral set.

I considered whether catching it hides a packaging mistake. It does not hide it well: a wrong base name turns all the texts into key names, which is hard to overlook, and the rest of the interface still works. I keep the catch narrow, so a null name still produces ArgumentNullException and any other failure still surfaces as it does now.

The third fault sits in Format. It hands the text directly to string.Format, which throws FormatException when an index has no argument or a brace is unbalanced. The existing comment turns this into a rule for translators, but nothing enforces the rule, and the cost of breaking it falls on the user. The consent text builds one of its lines with Format and ConsentSeesMore, so a slip in one translation of that entry would stop that text from being built at all.

The tempting repair is to fall back to the neutral wording when a translation is bad. Format cannot do that, because it receives the fetched text and not the key. Changing what it accepts would disturb its callers, and mapping a text back to its key would be guesswork. Keeping the translated sentence and filling the parts that can be filled is more useful anyway, since the reader still gets their own language.

So Format tries string.Format first, and a sound text takes that path and nothing else. Only after a FormatException does it go through the text piece by piece. A span that runs from an opening brace to a closing one, with no other brace between, goes to string.Format alone with the same culture and the full argument array. Indices therefore keep their meaning and format specifiers keep working. If that single piece fails, it is kept as written.

With the arguments 2 and 5, "{0} h {1} min" gives "2 h 5 min" before and after. The faulty "{0} h {2} min" throws today and gives "2 h {2} min" under the new code. The unclosed "{0} h {1 min" also throws today and becomes "2 h {1 min". In each faulty case the part that is wrong stays visible, which tells a translator where to look.

Braces need some care in the second pass. Doubled braces have to collapse to one, as string.Format would do, or a text with both an escaped brace and a bad index would show the escape. An opening brace followed by another opening brace further on must count as a stray character, so that "{ see {0}" still fills the zero. Looking for the next brace of either kind, and not just for the next closing one, handles that.

I do not try to rescue the arguments when a key has fallen back to its own name. The name has no placeholders, string.Format accepts the surplus arguments, and the result is the bare key as before. Appending the values would alter a result that does not fail today, and that is a separate question.

Tests should pin each of these outcomes: a blank entry in a specific culture giving the parent's text, a blank one everywhere giving the name, an absent key giving the name, and a sound entry coming back untouched. For Format, they should cover an index with no argument, an unclosed brace, a doubled brace beside a bad index, and a numeric specifier under a culture with a comma as decimal separator, so that the second pass is shown to use CurrentCulture too. The comments that describe the old gaps have to change along with the code, including the one on StatusOfflineDetail, where a blank form now borrows the parent language independently of the other.

@@ -2,50 +2,136 @@
  * Strings serves every piece of interface text from the embedded resources through one shared
  * ResourceManager. Each property passes its own name, taken with nameof, to Get as the resource
  * key. No value is cached, so each read looks the key up again in whatever UI culture is current
- * at that moment. When a key has no entry, its name comes back instead of null, so the screen
- * shows the key rather than a blank. Format fills placeholders in a fetched text using the
- * formatting culture, which is a separate setting from the culture that chose the text.
+ * at that moment. An entry that is present but blank counts as missing, and the search goes on in
+ * the parent cultures. When no culture has a usable text, or no resources can be found at all, the
+ * name of the key comes back, so the screen shows the key rather than a blank. Format fills
+ * placeholders in a fetched text using the formatting culture, which is a separate setting from the
+ * culture that chose the text. A placeholder that cannot be filled stays in the text as written.
  */
+using System;
 using System.Globalization;
 using System.Resources;
+using System.Text;
 
 namespace Belvafen.Agent.Tray.Resources;
 
 /// <summary>
 /// Localised interface strings, read from the embedded resources in the current UI culture.
-/// A missing entry falls back to its own name.
+/// A blank entry falls back to the parent cultures. An entry without text in any of them falls back
+/// to its own name.
 /// </summary>
 public static class Strings
 {
     /// <summary>
     /// The base name must match the manifest name of the embedded .resources file in this assembly.
     /// If no resource set can be found for the culture or the neutral fallback, GetString throws
-    /// MissingManifestResourceException rather than returning null. The fallback to the key name in
-    /// Get does not cover that case. Built once when the class is first touched and shared by every
-    /// property.
+    /// MissingManifestResourceException rather than returning null. Get catches it and returns the
+    /// key name, so a wrong base name shows up as key names all over the interface. Built once when
+    /// the class is first touched and shared by every property.
     /// </summary>
     private static readonly ResourceManager Manager = new(
         "Belvafen.Agent.Tray.Resources.Strings", typeof(Strings).Assembly);
 
     /// <summary>
-    /// GetString walks from CurrentUICulture towards the neutral resources and returns null only
-    /// when no culture in that chain has the key. The ?? then returns the key itself. For example,
-    /// if ConsentTitle has no entry anywhere, the text shown is "ConsentTitle". A null name is not
-    /// handled here, and ResourceManager throws ArgumentNullException for it.
-    /// </summary>
-    public static string Get(string name) =>
-        Manager.GetString(name, CultureInfo.CurrentUICulture) ?? name;
+    /// GetString walks from the given culture towards the neutral resources and returns null only
+    /// when no culture in that chain has the key. It stops at the first entry it finds, even a blank
+    /// one, so the loop asks again from the parent culture until a text with content turns up. For
+    /// example, a blank entry in de-AT gives the text from de. If ConsentTitle has no text anywhere,
+    /// the text shown is "ConsentTitle". A null name is not handled here, and ResourceManager throws
+    /// ArgumentNullException for it.
+    /// </summary>
+    public static string Get(string name)
+    {
+        try
+        {
+            for (var culture = CultureInfo.CurrentUICulture; ; culture = culture.Parent)
+            {
+                var text = Manager.GetString(name, culture);
+                // Null covers the whole chain below this culture, so the parents have nothing to add.
+                if (text is null) return name;
+                if (!string.IsNullOrWhiteSpace(text)) return text;
+                // The invariant culture is its own parent, so the walk has to end here.
+                if (culture.Equals(CultureInfo.InvariantCulture)) return name;
+            }
+        }
+        catch (MissingManifestResourceException)
+        {
+            return name;
+        }
+    }
 
     /// <summary>
     /// Uses CurrentCulture, not CurrentUICulture, so digits, dates and separators follow the
     /// regional setting even when the text comes from a different language. For example,
     /// Format("{0} h {1} min", 2, 5) gives "2 h 5 min". string.Format ignores extra arguments but
-    /// throws FormatException when a placeholder index has no argument. A translated entry must
-    /// therefore use no higher indices than the caller passes. A key that fell back to its own name
-    /// has no placeholders, so its arguments simply vanish.
-    /// </summary>
-    public static string Format(string text, params object[] args) =>
-        string.Format(CultureInfo.CurrentCulture, text, args);
+    /// throws FormatException when a placeholder index has no argument or a brace is unbalanced. A
+    /// translated entry with such a slip is filled as far as possible instead. For example,
+    /// Format("{0} h {2} min", 2, 5) gives "2 h {2} min". A key that fell back to its own name has no
+    /// placeholders, so its arguments simply vanish.
+    /// </summary>
+    public static string Format(string text, params object[] args)
+    {
+        try
+        {
+            return string.Format(CultureInfo.CurrentCulture, text, args);
+        }
+        catch (FormatException)
+        {
+            return FillWhatFits(text, args);
+        }
+    }
+
+    private static readonly char[] Braces = { '{', '}' };
+
+    /// <summary>
+    /// Second pass for a text that string.Format rejects as a whole. Each placeholder is filled on
+    /// its own, doubled braces become single ones as usual, and a stray brace is kept as an ordinary
+    /// character.
+    /// </summary>
+    private static string FillWhatFits(string text, object[] args)
+    {
+        var filled = new StringBuilder(text.Length);
+        var at = 0;
+        while (at < text.Length)
+        {
+            var c = text[at];
+            if ((c == '{' || c == '}') && at + 1 < text.Length && text[at + 1] == c)
+            {
+                filled.Append(c);
+                at += 2;
+                continue;
+            }
+
+            // Only an opening brace whose next brace is a closing one starts a placeholder.
+            var end = c == '{' ? text.IndexOfAny(Braces, at + 1) : -1;
+            if (end < 0 || text[end] != '}')
+            {
+                filled.Append(c);
+                at++;
+                continue;
+            }
+
+            filled.Append(FillOne(text.Substring(at, end - at + 1), args));
+            at = end + 1;
+        }
+        return filled.ToString();
+    }
+
+    /// <summary>
+    /// Fills a single placeholder such as "{0}" or "{1:N2}". The whole argument array goes along, so
+    /// the index keeps its meaning. A placeholder that cannot be filled comes back unchanged.
+    /// </summary>
+    private static string FillOne(string placeholder, object[] args)
+    {
+        try
+        {
+            return string.Format(CultureInfo.CurrentCulture, placeholder, args);
+        }
+        catch (FormatException)
+        {
+            return placeholder;
+        }
+    }
 
     // Employer and admin
     public static string YourEmployer => Get(nameof(YourEmployer));
@@ -145,7 +231,8 @@
     public static string StatusOfflineShort => Get(nameof(StatusOfflineShort));
     /// <summary>
     /// The short and long forms are separate keys and fall back on their own. One can be translated
-    /// while the other still shows its key name.
+    /// while the other is blank and shows the parent language, or has no text anywhere and shows its
+    /// key name.
     /// </summary>
     public static string StatusOfflineDetail => Get(nameof(StatusOfflineDetail));
     public static string StatusConnecting => Get(nameof(StatusConnecting));
